The spreadsheet relink dialog always opens with exactly the links stored on the card elements. When a card is relinked to a different spreadsheet, every unlinked element has to be matched by hand, even when a column has the same title and type. A stored link can also name a column that no longer exists or is now the wrong type. Such a link gets no option in the select box, yet confirming still sends it. Callers should be able to have the dialog open with suggested links instead, and suggested links should look different until the user changes them. Existing callers must keep today's behaviour unless they ask for this.

Each time parameters are set, `OnParametersSet` clears `columnMappings` and refills it from `element.Column` for the front elements and then the back elements. Whatever is stored ends up in the dictionary, including empty values and keys of columns the current spreadsheet may not have. The select box for each element lists only the columns whose type matches the element's type, ignoring case. A stored key that is missing or has another type therefore has no matching option. `ConfirmMapping` skips only missing or empty values, so that stale key is still passed to `OnMappingConfirmed`.

The class also has `AutoMapElement`, which first looks for a free column whose title and type both match the element, and then for the first free column of the right type. Nothing in the class calls it. Relinking is exactly where that matching is useful, because the user usually wants "the column named like my element" and today has to pick it by hand for every element.

I want an opt-in boolean parameter, `AutoLinkUnmapped`. It defaults to false, so the dialog manager, which passes only the spreadsheet, the two element lists and the callback, keeps getting the stored links exactly as today. When a caller sets it to true, `OnParametersSet` runs one extra step after the existing fill. That step first drops every stored link that the element's select box would not offer. Then it calls `AutoMapElement` for each element left without a link, front elements before back elements.

Stale links have to be dropped before any suggestions are made, and the reason lies in `AutoMapElement`: it treats a column as taken if its key is any value in `columnMappings`. Suppose element X still holds a stale link to column B, because B now has a different type than X. If that link stayed in place during suggesting, B would count as used and could not be suggested for element Y, whose type B actually matches. Doing the drop as a separate first pass over all elements frees those columns before any suggestion runs.

I put the "would the select box offer this column" test in one place so that the suggestion logic and the rendering cannot disagree. `ColumnMatchesElement` compares `Spreadsheet.GetColumnType(key).ToLower()` with `element.Type.ToLower()`, the same expression the option loop uses today, and the option loop is changed to call it. `IsColumnOffered` adds two more conditions on top of that: the key must be non-empty, and it must appear among `Spreadsheet.GetAllColumnTitles()`, which is the same source the options are built from. `AutoMapElement` reads `Spreadsheet.Columns` and `Titles` instead. That is probably the same column set, but the validity check should follow what the user actually sees in the box. The new methods use LINQ's `Any` and `Concat`. The file already uses `List`, `Guid` and `Task` without importing their namespaces, so implicit usings are probably on and `System.Linq` is probably already in scope.

I did consider a button that runs auto-linking on demand, since that also fits the idea. It needs a new localized label, though, and every visible string in this dialog comes from the localization resources, which I am not touching here. A parameter lets the caller decide, needs no new text, and leaves today's default alone.

A suggestion the user has not looked at should not look exactly like a link the user chose. I keep a `HashSet<Guid>` of element Ids whose link came from `SuggestLinks`. The set is cleared together with `columnMappings` in `OnParametersSet`, so it never carries entries from an earlier parameter set. `SetColumnMapping` removes the element's Id from the set whenever the user changes that select box, whether they pick a column or "not linked". The select then gets an inline `style` of `font-style: italic` while its Id is in the set. This follows the inline styles the file already uses and does not depend on a stylesheet rule that does not exist yet. When the element is not in the set the value is null, and Blazor leaves a null string attribute out for elements, so unsuggested rows render as they do now.

That new attribute goes right after attribute 23 on the select. Sequence numbers should follow source order, so I renumber the two option elements to use 25 through 32 instead of 24 through 31. The comment in `BuildRenderTree` says both `BuildSideSection` calls reuse the numbers 0 to 31, and it has to say 0 to 32 afterwards. The regions still give each side its own number space, so the front and back output stay apart in the diff.

Example one: a front element named "Price" with type "Text" and an empty stored `Column`. The spreadsheet has column A of type "text" titled "Name" and column B of type "text" titled "price". Today `columnMappings` holds an empty string for it, the box shows "not linked", and `ConfirmMapping` sends nothing for it. With the option on, `IsColumnOffered` returns false for the empty key, so the entry is removed. `AutoMapElement`'s first pass then reaches B, where "price" equals "price", the types match and B is unused, and stores B. The box opens on B in italics, and confirming sends B for that Id.

Example two: an element of type "Text" whose stored `Column` is "C", where C is an image-type column in the new spreadsheet. Today the box has no "C" option, yet confirming sends "C". With the option on, the stale "C" is dropped first. The second pass of `AutoMapElement` then suggests the first free text column. If none is free, the element stays unlinked and confirming sends nothing for it, which is the honest result.

Some edge cases. Elements whose stored link is valid are never touched and never marked as suggested. An element that `AutoMapElement` cannot place is not marked either, because I only add the Id when a non-empty value is present after the call. If an Id appears in both lists, `Concat` visits it twice. The second visit finds the link made by the first and skips it, so nothing is suggested twice. Because `OnParametersSet` clears and rebuilds everything, a parent re-render with the option on recomputes the suggestions from the stored values. That matches how user choices are already discarded today, and the existing comment there still describes it correctly.

`AutoMapElement`'s own behaviour is unchanged. In particular, it still reads `Spreadsheet.Titles[column.Key]`, so it still relies on every column having a title. That is an existing assumption and I am not extending it.

A test should pin four things. With the option off, the mapping sent on confirm equals the stored non-empty links exactly, stale ones included, so the default really is unchanged. With it on, a title-and-type match wins over an earlier type-only match. A stale link's column becomes available to another element. A suggested select loses its italic style after a change event, while an element that had a valid stored link never gets the style.

@@ -34,10 +34,26 @@
         public EventCallback<Dictionary<Guid, string>> OnMappingConfirmed { get; set; }
 
         /// <summary>
+        /// When true, every element without a usable link when parameters are set is given a
+        /// suggested column through AutoMapElement. A stored link is usable only if the element's
+        /// select box still offers its column; other stored links are dropped first. Suggested
+        /// links are shown in italics until the user changes them. Defaults to false, which keeps
+        /// the stored links exactly as they are.
+        /// </summary>
+        [Parameter]
+        public bool AutoLinkUnmapped { get; set; }
+
+        /// <summary>
         /// Keyed by card element Id, with spreadsheet column keys as values; an element with no
         /// entry is not linked.
         /// </summary>
         private Dictionary<Guid, string> columnMappings = new();
+
+        /// <summary>
+        /// Ids of elements whose current link was suggested rather than stored or chosen by the
+        /// user.
+        /// </summary>
+        private readonly HashSet<Guid> suggestedLinks = new();
 
         protected override void OnParametersSet()
         {
@@ -46,12 +62,62 @@
             // replaced by the elements' stored Column values whenever parameters are set again. If
             // an Id appears in both lists, the back value wins because it is written last.
             columnMappings.Clear();
+            suggestedLinks.Clear();
             
             // Initialize with current mappings
             foreach (var element in CardElementsFront)
                 columnMappings[element.Id] = element.Column;
             foreach (var element in CardElementsBack)
                 columnMappings[element.Id] = element.Column;
+
+            if (AutoLinkUnmapped)
+                SuggestLinks();
+        }
+
+        /// <summary>
+        /// Drops stored links whose column the element's select box would not offer, then runs
+        /// AutoMapElement for every element left without a link, front elements first. Elements
+        /// that end up linked this way are recorded as suggested.
+        /// </summary>
+        private void SuggestLinks()
+        {
+            var elements = CardElementsFront.Concat(CardElementsBack).ToList();
+
+            // Stale links are cleared before any suggestion is made, so a column they still name
+            // is not counted as used by AutoMapElement and can be suggested for another element.
+            foreach (var element in elements)
+            {
+                if (columnMappings.TryGetValue(element.Id, out string? current) && !IsColumnOffered(element, current))
+                    columnMappings.Remove(element.Id);
+            }
+
+            foreach (var element in elements)
+            {
+                if (columnMappings.TryGetValue(element.Id, out string? current) && !string.IsNullOrEmpty(current))
+                    continue;
+
+                AutoMapElement(element);
+
+                if (columnMappings.TryGetValue(element.Id, out string? suggested) && !string.IsNullOrEmpty(suggested))
+                    suggestedLinks.Add(element.Id);
+            }
+        }
+
+        /// <summary>
+        /// True when the column is listed in the spreadsheet and its type matches the element's,
+        /// so the element's select box offers it.
+        /// </summary>
+        private bool IsColumnOffered(CardElement element, string? columnKey)
+        {
+            if (string.IsNullOrEmpty(columnKey))
+                return false;
+
+            return Spreadsheet.GetAllColumnTitles().Any(column => column.Key == columnKey) && ColumnMatchesElement(element, columnKey);
+        }
+
+        private bool ColumnMatchesElement(CardElement element, string columnKey)
+        {
+            return Spreadsheet.GetColumnType(columnKey).ToLower() == element.Type.ToLower();
         }
 
         private async Task CloseDialog()
@@ -134,6 +200,10 @@
 
         private void SetColumnMapping(CardElement card, string fieldLetter)
         {
+            // Any choice made by the user, including "not linked", means the link is no longer a
+            // suggestion.
+            suggestedLinks.Remove(card.Id);
+
             // A blank choice, such as the "not linked" option, removes the entry instead of
             // storing an empty string.
             if (string.IsNullOrWhiteSpace(fieldLetter))
@@ -189,7 +259,7 @@
             builder.AddAttribute(13, CssScope);
 
             // Each region gives a BuildSideSection call its own sequence-number space. Both calls
-            // reuse the numbers 0 to 31, and without regions the render diff could mix up the
+            // reuse the numbers 0 to 32, and without regions the render diff could mix up the
             // front and back output.
             builder.OpenRegion(14);
             BuildSideSection(builder, CardElementsFront, Front);
@@ -255,23 +325,26 @@
                 // unlinking.
                 builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetColumnMapping(element, e.Value?.ToString() ?? string.Empty)));
                 builder.AddAttribute(23, CssScope);
-
-                builder.OpenElement(24, "option");
-                builder.AddAttribute(25, "value");
-                builder.AddAttribute(26, CssScope);
-                builder.AddContent(27, NotLinked);
+                // A suggested link is set in italics so it can be told apart from a stored or
+                // chosen one; a null value leaves the attribute out.
+                builder.AddAttribute(24, "style", suggestedLinks.Contains(element.Id) ? "font-style: italic" : null);
+
+                builder.OpenElement(25, "option");
+                builder.AddAttribute(26, "value");
+                builder.AddAttribute(27, CssScope);
+                builder.AddContent(28, NotLinked);
                 builder.CloseElement();
 
                 foreach (var column in Spreadsheet.GetAllColumnTitles())
                 {
                     // Only columns whose type equals the element's type, ignoring case, are
                     // offered. A Text element never lists an image or barcode column, for example.
-                    if (Spreadsheet.GetColumnType(column.Key).ToLower() == element.Type.ToLower())
+                    if (ColumnMatchesElement(element, column.Key))
                     {
-                        builder.OpenElement(28, "option");
-                        builder.AddAttribute(29, "value", column.Key);
-                        builder.AddAttribute(30, CssScope);
-                        builder.AddContent(31, column.Value);
+                        builder.OpenElement(29, "option");
+                        builder.AddAttribute(30, "value", column.Key);
+                        builder.AddAttribute(31, CssScope);
+                        builder.AddContent(32, column.Value);
                         builder.CloseElement();
                     }
                 }
